The selected backup falls out of step with the list. After a reload, the selection either refers to a job object that is no longer in the list or is lost, though the same job is still there. Removing a job can also leave it listed or selected. A reload should keep the same job selected, and a removed job should disappear from both.

LoadAsync awaits GetBackupsAsync, clears Backups and fills it with the objects that came back. Nothing in that sequence touches SelectedBackup, and those objects are most likely new instances on every call. If no control writes the property back, SelectedBackup goes on holding an instance that has left the collection, with whatever flags it had before the reload. If a list control is bound to it two-way, which I think likely, the Clear call probably resets it to null and the user loses their place. Either way the selection does not survive a refresh of the very same job.

RemoveAsync has the same weakness from the other side. It calls Backups.Remove(backup) with the object it was handed before awaiting the service. If a reload finishes during that await, the collection holds a different object for the same job. Unless BackupJob defines value equality, which I would have to check, Remove finds no match and the deleted job stays on screen. The method also leaves SelectedBackup alone, so it can keep naming a job that the service has just deleted.

Both come down to relying on object identity where the job's Id is what lasts, and RemoveBackupAsync already takes backup.Id as the key. Merging the fetched jobs into the existing objects would also keep the selection, but it needs to know every property of BackupJob and whether each one raises notifications. Reloading after a removal would fix the stale row at the price of another service call, and it would drop the deliberate in-place update that the comment there describes. Matching on Id is smaller and keeps both flows as they are.

In LoadAsync I read the selection after the await, so a choice the user makes while the call is running counts, and before Clear, so a bound control cannot wipe it first. With job 7 selected and a reload that returns 7 and 8, the present lines leave the old object for 7 or null; the new ones select the fresh object for 7. If the reload returns only 8, SelectedBackup becomes null. With no prior selection it ends up null as well. When GetBackupsAsync throws, neither the list nor the selection is touched. A bound view may still see a brief null between Clear and the final assignment, which I accept.

In RemoveAsync I walk the collection backwards and drop every entry with the removed Id, then clear the selection only if it carries that Id. If 7 is removed while a reload swaps its object, the present call can miss it, whereas the Id match takes out the new object. Removing 7 while 8 is selected leaves 8 selected. A failed removal still only sets StatusMessage. Tests should pin down reselection of the fresh instance, a selected job missing from the reload, and a removal whose argument has been replaced during the await.

@@ -50,11 +50,21 @@
         try
         {
             var backups = await _grpc.GetBackupsAsync();
+            // The selection is read before Clear, because a two-way bound list may reset it as
+            // soon as its items go.
+            var selected = SelectedBackup;
+            BackupJob? reselected = null;
             // While Clear and the Add calls run, IsBusy is still true, so the notifications they
             // raise leave IsEmpty false and the empty state does not flash during a reload.
             Backups.Clear();
             foreach (var backup in backups)
+            {
                 Backups.Add(backup);
+                if (selected != null && backup.Id == selected.Id)
+                    reselected = backup;
+            }
+            // Points at the reloaded instance of the same job, or at nothing if the job is gone.
+            SelectedBackup = reselected;
         }
         finally
         {
@@ -82,9 +92,19 @@
         if (backup == null) return;
 
         var (ok, message) = await _grpc.RemoveBackupAsync(backup.Id);
-        // Removal updates the collection in place with no reload.
+        // Removal updates the collection in place with no reload. The job is matched by Id, since
+        // a reload that finished during the call may have replaced the instance passed in.
         if (ok)
-            Backups.Remove(backup);
+        {
+            for (var i = Backups.Count - 1; i >= 0; i--)
+            {
+                if (Backups[i].Id == backup.Id)
+                    Backups.RemoveAt(i);
+            }
+
+            if (SelectedBackup != null && SelectedBackup.Id == backup.Id)
+                SelectedBackup = null;
+        }
         else
             StatusMessage = message;
     }
